The smart-trace bullet has its look fixed in code. The sideways bend of the curve is always up to 1.2 cells on each axis, the bullet and its trail stay hidden for 4 ticks, and the trail line is always 0.055 wide. A projectile def that uses this class cannot make a tighter or wider arc, a shorter or longer muzzle delay, or a thicker trail without a new C# class. Each projectile def should be able to set these three values in XML. A def that sets nothing should look and behave exactly as it does now.

Three magic numbers shape how this bullet looks. `InitRandOffset` draws `randOffset.x` and `randOffset.z` from `Rand.Range(-1.2f, 1.2f)`. `DrawAt` and `Tick` both skip their work until `tickCount >= 4`. `Tick` passes `0.055f` as the width to `FleckMaker.ConnectingLine`. Every def that uses `Bullet_SmartTrace` gets the same arc, delay and trail. The class is a general projectile class meant to be named from XML, so modders will want to vary these values per def.

RimWorld's usual way to attach extra tuning to a def is a `DefModExtension` read through `def.GetModExtension<T>()`. That fits better than subclassing or adding fields to a custom ThingDef. It needs nothing from the def besides an optional entry in `modExtensions`, and defs without it keep working. I will declare a small public extension class in the same namespace with three fields: `curveOffset = 1.2f`, `trailDelayTicks = 4` and `trailWidth = 0.055f`. The field defaults are the current literals, so an absent or partly filled extension falls back to today's values field by field.

The bullet reads the extension through a lazily cached `Settings` property. When the def carries no extension, it falls back to a shared static default instance. The lookup walks the def's extension list, and `Tick` would otherwise repeat it every tick, which is why I cache it. The cache field is not saved. After a load it starts as null and is resolved again on first use, so no save data changes.

In `InitRandOffset` the spread becomes `Mathf.Abs(Settings.curveOffset)`. Taking the absolute value keeps a negative entry in XML from flipping the bounds of `Rand.Range`. It also makes "-2" mean the same as "2", which is the only sensible reading. With the default settings, the two `Rand.Range` calls get the same bounds as before, in the same order, so the random sequence a bullet consumes does not change. A worked case: origin (0,0,0), destination (10,0,0), direction (1,0,0).
- Today, an offset of (0.5,0,-1) gives a control point of (5.5,0,-1) and a midpoint of (5.25,0,-0.5).
- With `curveOffset` set to 0, the offset is always zero. The control point is (5,0,0), the midpoint is (5,0,0), and the bullet flies straight.
- With `curveOffset` of 3, each axis can reach ±3, so the same midpoint formula can swing up to 1.5 cells off the line.

Both checks `tickCount >= 4`, in `DrawAt` and in the trail branch of `Tick`, become `tickCount >= Settings.trailDelayTicks`. The bullet sprite and the trail then stay in step just as they do now. The trail width argument becomes `Settings.trailWidth`. Zero is a valid delay. `Tick` increments `tickCount` before the check, so on the first tick the trail runs from `lastPosition`, which `Launch` set to the muzzle, to the first curve point. `DrawAt` would also draw before the first tick, at the curve start. A negative delay acts like zero. I see no reason to clamp it, because it breaks nothing.

Three comments state the hard-coded values and would become false: the doc comment on `InitRandOffset` with its -1.2 to 1.2 range, the "first 4 ticks" comment in `DrawAt` and the "From tick 4 on" comment in `Tick`. The comment in `Launch` about "its 4-tick delay" also needs a fix. Each one will now name the def's setting and give the default, so that the comments stay true.

Nothing that callers use changes name or type. `launchDirNormalized`, `InitLaunchDir`, `Launch` and the overrides keep their signatures. The weapon test builds a gun whose projectile class is `Bullet_SmartTrace` and casts the spawned shot to that type. Its def probably has no extension, so it gets the defaults and behaves as before.

A test should pin down three things. First, a shot whose def has no extension keeps both offset components within ±1.2, and it neither draws nor emits a trail before tick 4. Second, a def whose extension sets `curveOffset` to 0 yields a control point exactly at origin plus half the distance along the launch direction. Third, an extension with `trailDelayTicks` of 1 produces a trail fleck on the first tick.

@@ -11,6 +11,17 @@
 using Verse;
 
 namespace ForgingDragon;
+
+/// <summary>
+/// Optional per-def tuning for Bullet_SmartTrace, added to the projectile ThingDef's modExtensions.
+/// Any field left out keeps the built-in value.
+/// </summary>
+public class SmartTraceExtension : DefModExtension
+{
+    public float curveOffset = 1.2f;
+    public int trailDelayTicks = 4;
+    public float trailWidth = 0.055f;
+}
 
 public class Bullet_SmartTrace : Bullet
 {
@@ -32,12 +43,13 @@
 
     /// <summary>
     /// Called lazily because origin and destination are only known after Launch. Each offset axis
-    /// is drawn from -1.2 to 1.2.
+    /// is drawn from -curveOffset to curveOffset of the def's settings (1.2 when none are given).
     /// </summary>
     private void InitRandOffset()
     {
-        randOffset.x = Rand.Range(-1.2f, 1.2f);
-        randOffset.z = Rand.Range(-1.2f, 1.2f);
+        var spread = Mathf.Abs(Settings.curveOffset);
+        randOffset.x = Rand.Range(-spread, spread);
+        randOffset.z = Rand.Range(-spread, spread);
         randInitialized = true;
         cachedDistance = Vector3.Distance(origin, destination);
         // 只有当各种数据就绪后触底缓存控制点
@@ -66,8 +78,8 @@
         var curr = BezierPoint(DistanceCoveredFraction);
         var rot = Quaternion.LookRotation(curr - prev);
 
-        // Nothing is drawn during the first 4 ticks after launch.
-        if (tickCount >= 4)
+        // Nothing is drawn until the def's trail delay (4 ticks by default) has passed.
+        if (tickCount >= Settings.trailDelayTicks)
         {
             curr.y = AltitudeLayer.Projectile.AltitudeFor();
             Graphics.DrawMesh(MeshPool.GridPlane(def.graphicData.drawSize), curr, rot, DrawMat, 0);
@@ -78,19 +90,26 @@
     private int tickCount;
     private int fleckTick;
 
+    private static readonly SmartTraceExtension DefaultSettings = new SmartTraceExtension();
+    private SmartTraceExtension settings;
+
+    private SmartTraceExtension Settings =>
+        settings ??= def.GetModExtension<SmartTraceExtension>() ?? DefaultSettings;
+
     public override void Tick()
     {
         tickCount++;
         fleckTick++;
         if (fleckTick >= 1)
         {
-            // From tick 4 on, each tick draws a trail segment from the previous curve point to the
-            // current one, then stores the current point.
-            if (tickCount >= 4)
+            // Once the def's trail delay has passed, each tick draws a trail segment from the
+            // previous curve point to the current one, then stores the current point.
+            if (tickCount >= Settings.trailDelayTicks)
             {
                 fleckTick = 0;
                 var curr = BezierPoint(DistanceCoveredFraction);
-                FleckMaker.ConnectingLine(curr, lastPosition, LoongDefOf.NY_fleack_Trail, Map, 0.055f);
+                FleckMaker.ConnectingLine(curr, lastPosition, LoongDefOf.NY_fleack_Trail, Map,
+                    Settings.trailWidth);
                 lastPosition = curr;
             }
         }
@@ -108,7 +127,7 @@
         ThingDef targetCoverDef = null)
     {
         // The trail starts at the muzzle, and the tick counter is reset so each launch gets its
-        // 4-tick delay again.
+        // trail delay again.
         lastPosition = origin;
         tickCount = 0;
         base.Launch(launcher, origin, usedTarget, intendedTarget, hitFlags, preventFriendlyFire,
